When a column definition is loaded from XML, identity="false", nullable="false" or primaryKey="false" looks exactly like the attribute being left out. The value is false in both cases, and so is the matching Specified property. This matters most for column redefinitions, where "turn this off" and "say nothing about this" are different instructions. Code working with a loaded column should be able to tell, for each of the three flags, whether it was stated at all. The XML we write must not change, and the existing Specified properties must keep reporting what they report today.

The three boolean attributes share one pattern. IdentitySpecified, NullableSpecified and PrimaryKeySpecified return the flag itself, and their setters act only on false, which clears the flag. That suits writing, because a true flag is emitted and a false one is omitted. On reading it throws information away: XmlSerializer assigns the parsed value and then sets the Specified member to true, and the setter ignores that true.

Take a column element with nullable="false". The serializer sets Nullable to false and then NullableSpecified to true, and the object ends up with Nullable false and NullableSpecified false. An element with no nullable attribute ends up with the same two values. Nothing on the object separates the two, although the serializer did deliver the difference and the setter dropped it.

This matters because ColumnRedefXml derives from this class, and DbmTool copies Identity from a redefinition onto the inherited column. I still have to check which condition guards that copy. Whatever it is, a test on IdentitySpecified cannot recognise a redefinition that deliberately says identity="false", and an unconditional copy cannot recognise one that says nothing. Using the information in DbmTool is a separate decision; here I only make it available.

The obvious alternative is to turn the boolean Specified members into plain flags like the one beside Scale. I reject that because it changes output in both directions. Code that sets Nullable to true without touching NullableSpecified, as the documentation generator appears to do, would lose the attribute from its XML. A loaded explicit false would also start being written back. The getters therefore stay as they are, and the new knowledge goes into separate members: IdentityDeclared, NullableDeclared and PrimaryKeyDeclared.

Each setter now stores the assigned value in a private field and still clears the flag on false. The Declared property returns the flag or that field. Including the flag covers columns built in code, where someone sets PrimaryKey to true and never touches PrimaryKeySpecified; such a column clearly states its primary key. With nullable="false" the result becomes Nullable false, NullableSpecified false and NullableDeclared true. With the attribute absent all three are false, and with nullable="true" all three are true.

Some sequences deserve a thought. Assigning false to IdentitySpecified resets both Identity and the record, so the column returns to saying nothing. Assigning true while Identity is false leaves Identity and IdentitySpecified false and makes only IdentityDeclared true, which also lets code build a redefinition with a deliberate false. If the XML said identity="true" and code later sets Identity to false directly, IdentityDeclared remains true, which I think is right because the column did state it.

The new properties carry XmlIgnore, and the fields are private, so XmlSerializer neither reads nor writes them. I also mark the fields NonSerialized so that a field-based binary serialization of the object keeps its present shape. The price is that an explicit false is forgotten after such a copy, while a true flag still counts as declared. The same limit applies to an XML round trip, because a false flag is still omitted on writing; the comments need to say that the record describes what was read. The summary on IdentitySpecified, which claims that assigning true changes nothing, has to be corrected, and the header should mention the third state. The ReSharper suppressions about an unused value parameter can go from these setters, since value is now plainly stored.

A test should deserialize a column three times per attribute, with true, with false and with the attribute missing, and check the flag, its Specified member and its Declared member each time. It should then serialize the column that was read with an explicit false and confirm that the attribute is still absent from the output. One more case should assign false to a Specified member after loading an explicit true and expect both the flag and the Declared member to be false.

@@ -3,7 +3,8 @@
  * per-instance bag of user attributes that is never serialized. The numeric attributes use
  * XmlSerializer's 'Specified' convention with plain flags, so length, precision and scale are
  * written only when marked present. The boolean attributes derive their 'Specified' state from
- * their own value, so they are written only when true.
+ * their own value, so they are written only when true. Each of them also has a 'Declared'
+ * property, never serialized, that tells an attribute read as false from one that was absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,15 +39,31 @@
         public bool Identity;
         /// <summary>
         /// Reports presence as the value itself: a true Identity is written and a false one is
-        /// omitted, so XML only ever carries identity="true". Assigning true changes nothing;
-        /// assigning false clears Identity.
+        /// omitted, so written XML only ever carries identity="true". Assigning true leaves
+        /// Identity alone and is only remembered for IdentityDeclared; assigning false clears both.
         /// </summary>
         [XmlIgnore]
         public bool IdentitySpecified
         {
             get { return Identity; }
-            // ReSharper disable once ValueParameterNotUsed
-            set { if (value == false) Identity = false; }
+            set
+            {
+                m_identityDeclared = value;
+                if (value == false) Identity = false;
+            }
+        }
+        // ReSharper disable once InconsistentNaming
+        [NonSerialized]
+        private bool m_identityDeclared;
+        /// <summary>
+        /// True when Identity is true or when the identity attribute was read with any value, so an
+        /// explicit identity="false" differs from a missing attribute. It describes what was read
+        /// and is not written itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdentityDeclared
+        {
+            get { return Identity || m_identityDeclared; }
         }
         [XmlAttribute("nullable")]
         public bool Nullable;
@@ -54,8 +71,19 @@
         public bool NullableSpecified
         {
             get { return Nullable; }
-            // ReSharper disable once ValueParameterNotUsed
-            set { if (value == false) Nullable = false; }
+            set
+            {
+                m_nullableDeclared = value;
+                if (value == false) Nullable = false;
+            }
+        }
+        // ReSharper disable once InconsistentNaming
+        [NonSerialized]
+        private bool m_nullableDeclared;
+        [XmlIgnore]
+        public bool NullableDeclared
+        {
+            get { return Nullable || m_nullableDeclared; }
         }
         [XmlAttribute("primaryKey")]
         public bool PrimaryKey;
@@ -63,8 +91,19 @@
         public bool PrimaryKeySpecified
         {
             get { return PrimaryKey; }
-            // ReSharper disable once ValueParameterNotUsed
-            set { if (value == false) PrimaryKey = false; }
+            set
+            {
+                m_primaryKeyDeclared = value;
+                if (value == false) PrimaryKey = false;
+            }
+        }
+        // ReSharper disable once InconsistentNaming
+        [NonSerialized]
+        private bool m_primaryKeyDeclared;
+        [XmlIgnore]
+        public bool PrimaryKeyDeclared
+        {
+            get { return PrimaryKey || m_primaryKeyDeclared; }
         }
         [XmlAttribute("default")]
         public string Default;
